When collected text is flushed under a name that matches none of the three known properties, or when the owner offers neither a settings object nor a target, the text vanishes and the caller cannot tell. After a flush, callers should be able to read which text was not handed over and under which name, or see that nothing was lost. Delivery, clearing and return values should stay as they are.

yvfvmt takes the collected text and tries two destinations. If nmwnme.avev() gives a settings object, one of three setters is called according to the name; otherwise nmwnme.avez() may give a target, and an entry is added to it for the same three names. After that yvfvmy() runs whatever happened. So a name that matches none of the three, or an owner with neither destination, ends with the text thrown away, and the method returns the same expression as on success. The name is not fixed by this class either: wwbkbh passes a key to kogyyn, so an unmatched name is probably an ordinary situation rather than a programming slip.

I want the class to remember what the latest flush could not place. Two read-only properties do that, one for the text and one for the name it was collected under. The name belongs there because it can be replaced from outside after construction, so a caller holding only the text may not know what it was meant for. A local flag, set right after each of the six successful handovers, decides whether anything needs recording. Setting it beside each call avoids a second list of the three names that could drift away from the first, and it avoids asking the owner for its destinations twice.

Two other routes tempt me less. Changing the return value of yvfvmt would be the shortest signal, but it is an override, and whoever drives these objects probably acts on that result. Leaving undelivered text in the buffer for another attempt would let it run together with the characters of the next property, which is worse than losing it. Recording it separately keeps the buffer cleared exactly as it is today.

Take the text "Draft" collected under a name that equals none of the three, with a settings object present. At present no setter is called, the buffer is emptied and "Draft" is gone. With the new lines the buffer is emptied just the same, but UndeliveredText reads "Draft" and UndeliveredName reads that name. If the same text is flushed under one of the three names, the matching setter receives it as before and both properties are empty.

The record has to describe the latest call only, so both properties are reset before the length check; a flush with nothing collected therefore also wipes an older record instead of leaving it to be misread. If a setter throws, the exception still propagates before the buffer is cleared, and nothing is recorded. The comment above the clearing call says that unmatched text is dropped, so it has to change too. Tests should pin down an unmatched name with each destination, an owner with neither, each of the three names on both paths leaving the record empty, and an empty flush after a failed one.

@@ -14,6 +14,17 @@
     {
         private string name = string.Empty;
         private string text = string.Empty;
+
+        /// <summary>
+        /// The text that the latest yvfvmt call could not hand over, because the name matched none
+        /// of the three properties or neither destination existed. Empty when nothing was lost.
+        /// </summary>
+        public string UndeliveredText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The name that UndeliveredText was collected under. Empty when nothing was lost.
+        /// </summary>
+        public string UndeliveredName { get; private set; } = string.Empty;
 
         public wwbkbf()
             : base(null)
@@ -44,18 +55,31 @@
 
         public override bool yvfvmt()
         {
+            // The record describes this call only, so an older one is wiped first.
+            UndeliveredText = string.Empty;
+            UndeliveredName = string.Empty;
             // An empty buffer is left alone and nothing is sent to the owner.
             if (text.Length > wwbpct.dulxbi(0))
             {
+                bool delivered = false;
                 wwbjww settings = nmwnme.avev();
                 if (settings != null)
                 {
                     if (name.Equals(wwbpcs.dulxbi(300090)))
+                    {
                         settings.qhhewy(text);
+                        delivered = true;
+                    }
                     if (name.Equals(wwbpcs.dulxbi(300083)))
+                    {
                         settings.qhhexc(text);
+                        delivered = true;
+                    }
                     if (name.Equals(wwbpcs.dulxbi(300041)))
+                    {
                         settings.qhhexb(text);
+                        delivered = true;
+                    }
                 }
                 else
                 {
@@ -69,23 +93,31 @@
                             wwbjya firstProperty = new wwbjya(name, text);
                             wwbkcn firstEntry = new wwbkcn(target, firstProperty);
                             target.avgy().rknksu(firstEntry);
+                            delivered = true;
                         }
                         if (name.Equals(wwbpcs.dulxbi(300083)))
                         {
                             wwbjya secondProperty = new wwbjya(name, text);
                             wwbkcn secondEntry = new wwbkcn(target, secondProperty);
                             target.avgy().rknksu(secondEntry);
+                            delivered = true;
                         }
                         if (name.Equals(wwbpcs.dulxbi(300041)))
                         {
                             wwbjya thirdProperty = new wwbjya(name, text);
                             wwbkcn thirdEntry = new wwbkcn(target, thirdProperty);
                             target.avgy().rknksu(thirdEntry);
+                            delivered = true;
                         }
                     }
                 }
+                if (!delivered)
+                {
+                    UndeliveredText = text;
+                    UndeliveredName = name;
+                }
                 // The buffer is cleared even when the name matched none of the three properties or
-                // neither destination existed, so such text is dropped.
+                // neither destination existed; such text survives only in UndeliveredText.
                 yvfvmy();
             }
             return wwbpct.dulxbi(1) != 0;
